The text describing what TruckMaze shows gives only the truck's cell and whether it is crashing. The game has three towns, so the same cell in two of them reads the same. The description should also say which town is on screen, keeping the existing part first.

Shows builds its text from two things: the cell of the truck in sys.source, and a " crash" suffix when the truck's sprite sits at index 6 or later in playerTruck. Nothing in it depends on the town being played. A truck at cell 4, 2 gives "x=4 y=2" in every town, so whoever reads the text cannot tell whether a replay has moved on to the next town.

The information is already at hand in game.toEnableForSubGame, which by its name holds the objects switched on for each sub-game. I read the index of the one that is active instead of matching tile or building sprites: the sprites would tie the description to the art, and several cells around the truck might have to be examined. Going by activeSelf assumes that the game leaves exactly one of those objects on once it has picked a sub-game. That is probably so, but it still has to be checked against the Game class.

Because of that assumption the helper is cautious. If no object is on, or more than one is, it returns -1 and the text stays as it is today, rather than naming a town by guess. With only the second object on, the cell 4, 2 now gives "x=4 y=2 town=1", and a crash there gives "x=4 y=2 crash town=1" where it gives "x=4 y=2 crash" today. With all three on, the result is still "x=4 y=2". Numbering starts at 0, following the array.

I put the town last so that the coordinates and the crash word keep their places and anything reading the start of the text still finds it. A reader that compares the whole string, or expects it to end in "crash", will notice the difference and has to allow for the new suffix. A test should pin down the suffix for each single active object, its absence when none or several are active, and its position after " crash".

@@ -37,6 +37,19 @@
         var bag = Pickup(parent, name, score, 0.3f, 0.3f);
         bag.message = message;
         return bag.gameObject;
+    }
+
+    // The town on the screen, by its place among the objects of the sub-games; -1 unless exactly one of them is on.
+    static int TownShown(Game game)
+    {
+        int shown = -1;
+        for (int i = 0; i < game.toEnableForSubGame.Length; i++)
+        {
+            if (!game.toEnableForSubGame[i].activeSelf) continue;
+            if (shown >= 0) return -1;
+            shown = i;
+        }
+        return shown;
     }
 
     static GameObject Prefab(string name)
@@ -111,11 +124,13 @@
         return root;
     }
 
-    // What the screen shows: the truck's place in the town, and its crash while it lasts.
+    // What the screen shows: the truck's place in the town, its crash while it lasts, and which town it is.
     static string Shows(Game game)
     {
         var sys = game.GetComponent<TruckMazeSystem>();
         Vector3Int at = sys.source.WorldToCell(sys.player.position);
-        return $"x={at.x} y={at.y}" + (System.Array.IndexOf(sys.playerTruck, sys.playerRen.sprite) >= 6 ? " crash" : "");
+        int town = TownShown(game);
+        return $"x={at.x} y={at.y}" + (System.Array.IndexOf(sys.playerTruck, sys.playerRen.sprite) >= 6 ? " crash" : "")
+            + (town >= 0 ? $" town={town}" : "");
     }
 }
